The three signature columns of a record, Unterschrift, Unterschrift2 and Unterschrift3, currently share their bytes with whoever assigned them. If a caller reuses or overwrites its buffer after the assignment, the signature already in the record silently changes with it, and assigning one reused buffer to two columns leaves both showing the last signature.

A record should keep each signature exactly as it was when assigned, whatever happens to the caller's buffer later. Reading a column back may then return a different array instance with equal content. Null must stay null and empty must stay empty.

Unterschrift, Unterschrift2 and Unterschrift3 are auto-properties of type Byte[]. An auto-property setter stores exactly what it receives, and for an array that is a reference, not the bytes. From the moment of assignment the record and the caller hold the same object, and every later write into it by either side is seen by both.

That sharing matters here in a way it does not for a string or a nullable number. Those cannot be altered from outside once they are assigned. A byte array can, and a signature is the sort of value that gets drawn into a working buffer, handed over, and then drawn over again for the next signer. Nothing in these properties says that the caller must give up its array after assigning it, so the fault sits in the record and not in the code that fills the buffer.

A concrete case shows the damage. A caller holds a buffer with the bytes 1, 2, 3 and assigns it to Unterschrift. It then writes 9 into the first position and assigns the same buffer to Unterschrift2. With the present auto-properties both columns refer to one array, so both read 9, 2, 3 and the first signature is gone, without any assignment to Unterschrift having taken place. With the new setters Unterschrift still reads 1, 2, 3 and Unterschrift2 reads 9, 2, 3.

The second case is quieter. The caller assigns 1, 2, 3 to Unterschrift, overwrites the buffer to 9, 2, 3 and assigns it to Unterschrift again. Today the stored value has already become 9, 2, 3 before the second assignment happens, so old and new are the same object. EVwTerminerl passes the current value and the new one to SetPropValue for columns such as Datumdurchfuehrung, and the signature columns probably follow the same pattern. A comparison made there has no means of noticing the difference. Once the record owns its bytes, the old value is still 1, 2, 3 at that point and the difference is there to be found.

The remedy belongs in the setters. Each signature column gets a private field, and the setter stores a copy of the incoming array in place of the array itself. I prefer this to asking every caller to clone before assigning, because that rule would have to be remembered at each place that captures a signature, and forgetting it once brings the fault back without any visible error.

I considered copying on read as well, since the getter still hands out the stored array and someone could write into that. I leave it alone on purpose. An accessor that reads a column and assigns the same value back should look like no change, and that works as long as the getter returns the stored object itself. If each read produced a new array, any comparison by reference would see a difference every time, and an untouched record could start to look modified. The comments therefore say that the returned array is the stored one and should not be written into.

The same thought shapes the setter. When the incoming array is the very object already stored, there is nothing to protect, and copying it would only swap the record's array for an identical one. So that case returns the value as it is. This matters if SetPropValue hands back the old value when it finds nothing to change, which it probably does, since its result goes straight into the setter.

There is one more case where a plain copy would behave worse than today. If a caller assigns the same unchanged buffer twice, the present property ends up with the same object both times. With a bare clone, each assignment would give the record a new array, and anything that watches for a new instance would react for no reason. So when the incoming bytes equal the stored ones, the setter keeps the stored array. The comparison checks for a missing stored array and for differing lengths first, and walks the bytes only when the lengths match.

Null and empty need care, because the existing comment makes a point of the difference: a DB null leaves the column null, not empty. A null value is returned before anything is compared or cloned, so clearing a column still yields null. An empty array assigned to a column that holds null does not count as equal, because a missing stored array never matches, so it is cloned into another empty array. Neither state turns into the other.

The loader also goes through these setters, since the comment says the column is filled whole by GetBlob. That means one extra copy per loaded signature, on an array that is probably fresh and not shared with anyone. I accept that cost. Giving the loader a way round the copy would need a second path into the record and a rule about who may use it, which is far more than a short copy of a signature image is worth.

The public surface keeps its shape. The three properties have the same names, the same Byte[] type, public getters and setters, and the [DbProperty] attribute stays on each property. The new fields are private and carry no attribute, so whatever collects columns by that attribute should find the same three as before. That collection happens elsewhere, and it is worth confirming that it looks at properties only.

The one difference a caller can observe is identity. Code that assigns an array and then expects to read back that very object gets an equal one instead. Code that fills the array after assigning it, relying on the record to follow along, stops working as well. That second habit is precisely what makes the present behaviour unreliable, and the capturing code should be checked once to make sure that it assigns after the buffer is complete.

One comment becomes untrue and another incomplete, and both have to follow. The header describes the whole record as plain auto-properties, which no longer holds for the signature columns, and the summary on Unterschrift speaks only of loading. Both need to state who owns the bytes, and the class summary is a good place for the rule as a caller sees it. The copying and comparing logic sits in two small private static methods, so that the three setters cannot drift apart.

A test should assign a buffer to each of the three columns in turn, overwrite the buffer, and check that the column keeps the earlier bytes. It should put one reused buffer into two columns and expect two different signatures. It should also check that null reads back as null, that an empty array reads back with length 0, and that assigning a column's own value, or an equal array, leaves the stored instance in place. A pair of arrays of the same length that differ only in the last byte is worth including, because it proves that the comparison runs to the end.

@@ -1,5 +1,7 @@
 /*
- * Holds the column values of one record as plain auto-properties, each tagged [DbProperty].
+ * Holds the column values of one record as properties, each tagged [DbProperty]. All are plain
+ * auto-properties except the three Unterschrift columns, which store their own copy of the bytes
+ * assigned to them.
  * EVwTerminerl creates one instance lazily, fills it column by column in LoadProperty and exposes
  * every property through its own accessors. Value types are nullable wherever the loader can store
  * null. Hk alone is a plain Boolean because the loader turns a DB null into false.
@@ -12,9 +14,17 @@
     /// <summary>
     /// Derives from DiId, which supplies the Id that EVwTerminerl reads and writes through IdGetter
     /// and IdSetter.
+    /// An array assigned to one of the signature columns stays the property of the caller, who may
+    /// reuse or overwrite it afterwards without affecting the record.
     /// </summary>
     public class DiVwTerminerl : DiId
     {
+        // Arrays owned by this record. They are only ever replaced through TakeBytes.
+        private Byte[] unterschrift;
+        private Byte[] unterschrift2;
+        private Byte[] unterschrift3;
+
+
         /// <summary>
         /// Checked in EVwTerminerl.InternalCheckValue: a non-null value must fall in year 1940 or
         /// later.
@@ -163,16 +173,57 @@
         /// Filled whole by GetBlob and left null, not empty, for a DB null. Unterschrift2 and
         /// Unterschrift3 behave the same way.
         /// </summary>
-        [DbProperty]
-        public Byte[] Unterschrift { get; set; }
-
-
-        [DbProperty]
-        public Byte[] Unterschrift2 { get; set; }
-
-
-        [DbProperty]
-        public Byte[] Unterschrift3 { get; set; }
+        /// <remarks>
+        /// The setter stores a copy, so later writes to the assigned array do not reach the record.
+        /// The getter returns the stored array itself, so that assigning a value just read is
+        /// recognised as no change. Do not write into the returned array; assign a new one.
+        /// </remarks>
+        [DbProperty]
+        public Byte[] Unterschrift
+        {
+            get
+            {
+                return unterschrift;
+            }
+            set
+            {
+                unterschrift = TakeBytes(unterschrift, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Stores its own copy of the assigned bytes, see Unterschrift.
+        /// </summary>
+        [DbProperty]
+        public Byte[] Unterschrift2
+        {
+            get
+            {
+                return unterschrift2;
+            }
+            set
+            {
+                unterschrift2 = TakeBytes(unterschrift2, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Stores its own copy of the assigned bytes, see Unterschrift.
+        /// </summary>
+        [DbProperty]
+        public Byte[] Unterschrift3
+        {
+            get
+            {
+                return unterschrift3;
+            }
+            set
+            {
+                unterschrift3 = TakeBytes(unterschrift3, value);
+            }
+        }
 
 
         [DbProperty]
@@ -233,6 +284,50 @@
 
         [DbProperty]
         public String Formular { get; set; }
+
+
+        /// <summary>
+        /// Returns the array a signature column has to store when value is assigned to it. Null
+        /// stays null and an empty array stays empty. The stored array is kept when it is assigned
+        /// to itself or when value holds the same bytes; otherwise the result is a new copy of
+        /// value.
+        /// </summary>
+        private static Byte[] TakeBytes(Byte[] stored, Byte[] value)
+        {
+            if (value == null || Object.ReferenceEquals(stored, value))
+            {
+                return value;
+            }
+
+            if (HasSameBytes(stored, value))
+            {
+                return stored;
+            }
+
+            return (Byte[])value.Clone();
+        }
+
+
+        /// <summary>
+        /// Compares by content. A column that stores null never matches, not even an empty value.
+        /// </summary>
+        private static Boolean HasSameBytes(Byte[] stored, Byte[] value)
+        {
+            if (stored == null || stored.Length != value.Length)
+            {
+                return false;
+            }
+
+            for (Int32 i = 0; i < stored.Length; i++)
+            {
+                if (stored[i] != value[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
     }
 }
